A fresh cash receipt and a reprint of the same sale disagree on what counts as a printable approval. The reprint leaves out rows with a blank approval number. The fresh print checks only for cashtype 0, so it can hand the customer a slip with no approval number on it. Both also accept a cashtype outside 1 to 3 and print its kind as "<>". Both should print only approvals of a known kind that carry an approval number. If a reprint finds none, it should give the usual no-data message; a fresh print should stay silent, as it does for cashtype 0.

There are two ways into the cash receipt, and each has its own idea of which approval deserves a slip. The reprint asks vanindata for rows where cashtype is not 0 and agreeno is not an empty string. The fresh print looks at the row kept in ModVan.m_dbRowVanIn and turns it away only when it is null or its cashtype reads exactly "0". It never looks at agreeno. So the two paths can give different answers for the same transaction, although they print the same document.

The second weakness is shared. The summary on the reprint says it prints cashtype 1 to 3, but the query only asks for a nonzero value. The loop that lays out each approval starts with an empty label and fills it for 1, 2 and 3 only. Its own comment admits that anything else prints as "<>". A slip whose kind is a pair of empty brackets tells the customer nothing, and it contradicts what the method says it covers.

Take a kept row with cashtype "1" and a blank agreeno. Today the condition in PrintRcptCash_New compares "1" with "0", finds them different, and passes the row on to be printed. A reprint that reads the same values from the table drops the row in the WHERE clause. With the new rule, the fresh path sees a known kind but a blank approval number and returns without printing, so both paths agree.

Now take a reprint of a sale with two rows, one with cashtype 2 and one with cashtype 5, both with an approval number. At present both rows go through dt.Select(), and the second comes out under "<>". Afterwards only the cashtype 2 row reaches PrnRcpt_Cash. If the cashtype 5 row is the only one, the array that arrives is empty, and the operator gets the no-data message that an empty query result already gets. That is the honest answer, since no receipt of a recognised kind exists.

I could tighten each path separately: change the query to ask for 1 to 3 and add an agreeno check to the fresh condition. That fixes today's cases, but it keeps the rule in two languages plus a third copy in the label switch, and such separation lets the paths drift apart. I prefer one predicate on a DataRow that both paths call. The query stays as it is and serves as a coarse first pass. It still keeps card rows and unapproved rows out of the result and still fixes the order by code.

The predicate should not repeat the numbers 1 to 3 next to the switch. I move the switch into a small function that returns the kind's name, and the predicate asks that function whether the kind is known. If a further kind is ever supported, adding its label also makes it printable. An unknown kind returns null and not an empty string. That way a resource text that happens to be blank does not silently turn a valid approval into an unprintable one.

For the approval number I trim before comparing. The query's comparison with an empty string may or may not treat a value made only of spaces as blank, depending on the column's collation, so the shared rule should not lean on that. A database null also becomes an empty string through ToString() and is refused. The cashtype still goes through GMod.ConvertToInt as the label switch does today, so both steps read the value the same way. An empty cashtype probably converts to 0 there, which is also refused.

The fresh path raises the question of whether a refused row should show a message. It returns silently today for a missing row and for cashtype 0, and I keep that for the new cases. A blank approval number probably means the authorisation did not go through, and the payment screen has presumably already told the cashier so. One point needs checking: this path also serves cancellations, so I want to confirm that a successful cancellation fills agreeno in the kept row. If it does not, the reprint already leaves such a row out, and the two at least behave alike.

Nothing changes for the callers. PrintRcptCash and PrintRcptCash_New keep their names and parameters, and the call PrintRcptCash_New(_mKey, _wnd) still compiles as it is. Rows with cashtype 1, 2 or 3 and a real approval number print the same lines in the same order as before. Array.FindAll keeps the sequence of the array it is given, so the order by code survives the filter. The comments that describe the old conditions have to follow the new rule, including the one about an empty label.

A test should pin down the predicate first: kinds 1, 2 and 3 with a number are accepted, while 0, 4, an empty kind, an empty number and a number of spaces are refused. Beyond that, I would feed the same row to both paths and check that they decide alike. A mixed reprint should keep only the recognised rows in their recorded order, and a reprint with nothing but unknown kinds should end in the no-data message without an empty slip.

@@ -1,7 +1,8 @@
 /*
  * Supplies the receipt layout rows and the unpaid-balance receipt data, and prints cash receipts
  * either on a drawn page or on the serial receipt printer. A reprint reads a sale's approvals from
- * vanindata, while a fresh print uses the row kept in ModVan. Both paths feed PrnRcpt_Cash, which
+ * vanindata, while a fresh print uses the row kept in ModVan. Both paths keep only approvals of a
+ * known kind that carry an approval number (PrnRcpt_IsCashApproval) and feed PrnRcpt_Cash, which
  * prints m_iCopy copies. m_bPrintDriveTypeYn picks the output for the whole run. The drawn path
  * places lines on m_wnd's page at a y that grows with m_ih and shows the window at the end. The
  * serial path opens the port, writes each line and cuts after every copy.
@@ -57,17 +58,20 @@
         /// </summary>
         private static void PrintRcptCash(int _mKey, Window win)
         {
-            // Only rows with a nonzero cashtype and a non-blank approval number count, ordered by
-            // code, so each copy lists the approvals in the order they were recorded.
+            // The query is a first pass that leaves out rows that are no cash receipt or have no
+            // approval number. It is ordered by code, so each copy lists the approvals in the
+            // order they were recorded.
             string sql = "SELECT sno, price, agreeno, cashtype FROM vanindata"
                        + " WHERE dealidx = @key AND cashtype <> 0 AND agreeno <> '' ORDER BY code";
             DataTable dt = GVar.Db.GetDataTable(sql, new MySqlParameter("@key", _mKey));
-            // A failed query returns silently, while an empty result goes on and gets the no-data
-            // message in PrnRcpt_Cash.
+            // A failed query returns silently, while a result with no printable approval goes on
+            // and gets the no-data message in PrnRcpt_Cash.
             if (dt == null)
                 return;
 
-            PrnRcpt_Cash(_mKey, dt.Select(), win);
+            // The final choice is the rule the fresh print uses too; FindAll keeps the row order.
+            DataRow[] approvals = Array.FindAll(dt.Select(), PrnRcpt_IsCashApproval);
+            PrnRcpt_Cash(_mKey, approvals, win);
         }
 
         /// <summary>
@@ -75,9 +79,9 @@
         /// </summary>
         private static void PrintRcptCash_New(int _mKey, Window win)
         {
-            // Nothing prints when no VAN result is kept, or when the kept row has cashtype 0, the
-            // value the reprint query also leaves out.
-            if (ModVan.m_dbRowVanIn == null || ModVan.m_dbRowVanIn["cashtype"].ToString() == "0")
+            // Nothing prints when no VAN result is kept, or when the kept row is one that a reprint
+            // would leave out too: cashtype 0, an unknown cashtype or a blank approval number.
+            if (ModVan.m_dbRowVanIn == null || !PrnRcpt_IsCashApproval(ModVan.m_dbRowVanIn))
                 return;
 
             PrnRcpt_Cash(_mKey, new DataRow[] { ModVan.m_dbRowVanIn }, win);
@@ -154,15 +158,8 @@
 
                 foreach (DataRow dr in _approvals)
                 {
-                    string sType = string.Empty;
-                    // A cashtype outside 1 to 3 leaves the label empty, and the line prints as
-                    // "<>".
-                    switch (GMod.ConvertToInt(dr["cashtype"].ToString()))
-                    {
-                        case 1: sType = Properties.Resources.Str09087; break;
-                        case 2: sType = Properties.Resources.Str09088; break;
-                        case 3: sType = Properties.Resources.Str09089; break;
-                    }
+                    // Both callers pass only approvals of a known kind, so there is always a name.
+                    string sType = PrnRcpt_CashTypeName(dr);
 
                     PrintSplitLisnes();
                     PrnRcpt_CashLine(string.Format("<{0}>", sType));
@@ -209,6 +206,31 @@
             }
         }
 
+        /// <summary>
+        /// 현금영수증 구분(cashtype 1~3)의 이름. 그 밖의 값은 null이다.
+        /// </summary>
+        private static string PrnRcpt_CashTypeName(DataRow _dr)
+        {
+            // Null marks an unknown kind, so a label text that happens to be blank still counts as
+            // a known one.
+            switch (GMod.ConvertToInt(_dr["cashtype"].ToString()))
+            {
+                case 1: return Properties.Resources.Str09087;
+                case 2: return Properties.Resources.Str09088;
+                case 3: return Properties.Resources.Str09089;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 영수증으로 찍을 승인 건인지 여부: 구분을 알 수 있고 승인번호가 있어야 한다. 재발행과 새 발행이 함께 쓴다.
+        /// </summary>
+        private static bool PrnRcpt_IsCashApproval(DataRow _dr)
+        {
+            // An approval number of spaces only is as good as none.
+            return PrnRcpt_CashTypeName(_dr) != null && _dr["agreeno"].ToString().Trim() != "";
+        }
+
         private static void PrnRcpt_CashLine(string _sText)
         {
             // This reads the same flag as PrnRcpt_Cash, so it must run inside that print run; the
